A humanoid enemy keeps turning towards a nearby target it has seen even while it is knocked down, so a body on the ground can pivot in place. Let designers switch that turning off per enemy while it is down. Existing enemies must behave as they do today.

The condition in front of the smooth look block asks four things: whether _distanceToTarget is below distToStartSmoothLook, whether hasSeenTarget holds, and whether there is an _ai with a networkedCustomTarget. Nothing in it considers the enemy's pose. The summary at the top of the class says hit animations are skipped while the animator's fallenDown flag is set, so the class already treats being down as a special state, but turning ignores it. An enemy on its back close to a target therefore still goes into the smooth look block every frame, and a prone body can swivel on the floor.

I want a public bool, turnWhileFallenDown, next to the other look settings, and one extra term in that condition. It defaults to true because some enemies may rely on turning while they get up, and prefabs without a stored value should keep today's behaviour. The obvious alternative is to set distToStartSmoothLook to 0 during a fall and restore it afterwards. That is fragile: the AI challenge ghost code already writes 14 and 0 to that field on a HumanBase, so a saved value could overwrite its choice. Reading the flag each frame leaves the distance alone and needs no restoring.

Take _distanceToTarget at 2, distToStartSmoothLook at its default of 4, a seen target and fallenDown set. Today 2 < 4 passes along with the other terms, so the block runs. With the option off, mayTurn is false and the block is skipped; with it on, mayTurn is true and the result is the same as now. If fallenDown is clear, the same numbers reach the block whichever way the option is set.

Some controllers probably lack the fallenDown parameter, so _hasFallenDownParameter has to be tested before animo.GetBool; such enemies keep turning even with the option off. With the option on, the animator is not read here at all. Turning resumes once the flag clears, which is OnStandUp's job, so an enemy whose stand animation never fires that event would stay unturned; that has to be checked on any prefab that opts out. The class summary also needs to mention the option, since its sentence about turning every frame would otherwise be wrong for those enemies. A test should pin down the four combinations of option and flag with a close, seen target, plus a controller without the parameter.

@@ -2,9 +2,10 @@
  * Implements a humanoid enemy on top of EnemyBase. At spawn it caches its AI, HitReaction and
  * FullBodyBipedIK. It also gives each configured armor piece its health and decides whether that
  * piece is active. Every frame it turns to face the AI's target when the target is close and has
- * been seen. On death it turns off the animator, hit reaction and IK. Hit animations are skipped
- * while the animator's fallenDown flag is set. Animation events drive PlayStepSound, CanDealDamage
- * and OnStandUp.
+ * been seen; with turnWhileFallenDown off, it does not turn while the animator's fallenDown flag
+ * is set. On death it turns off the animator, hit reaction and IK. Hit animations are skipped
+ * while the fallenDown flag is set. Animation events drive PlayStepSound, CanDealDamage and
+ * OnStandUp.
  */
 using Fusion;
 using RootMotion.FinalIK;
@@ -21,6 +22,11 @@
     [Header("Human Infos")]
     public float distToStartSmoothLook = 4;
     public float smoothLookStrength = 0.5f;
+    /// <summary>
+    /// When off, the body does not turn towards the target while the animator's fallenDown flag is
+    /// set. Enemies whose controller lacks that parameter always turn.
+    /// </summary>
+    public bool turnWhileFallenDown = true;
     public float attackDistance;
     [Sound]
     public string stepSound;
@@ -151,7 +157,13 @@
             _distanceToTarget = Vector3.Distance(transform.position, _ai.networkedCustomTarget.transform.position);
         }
 
-        if (_distanceToTarget < distToStartSmoothLook && hasSeenTarget && _ai && _ai.networkedCustomTarget)
+        // A body that is down or getting up turns only if the option allows it. OnStandUp clears
+        // the flag, and turning resumes from there.
+        bool mayTurn = turnWhileFallenDown
+            || !_hasFallenDownParameter
+            || !animo.GetBool(_fallenDown);
+
+        if (mayTurn && _distanceToTarget < distToStartSmoothLook && hasSeenTarget && _ai && _ai.networkedCustomTarget)
         {
             // We do smooth looking for our enemies... :)
 
